The matchmaking wait screen picks one random background when it opens and then shows that same picture until the search ends, however long that takes. The panel already carries a whole set of backgrounds, so a long wait looks frozen for no good reason. The background should move through the rest of the set while the player waits, with a soft transition between pictures and timings that can be tuned in the inspector. The opening picture should still be random, a set with a single picture should stay still, and cancelling should end the movement cleanly.

The panel holds an array of sprites in backgroundSprite, but a given wait only ever uses one of them. InitAreaImg draws a random index, assigns that sprite to background, and nothing in that path returns to the choice. The index lives in a local called rng, so once the method ends the panel does not even know which picture it is showing. Anything that wants to move on to another picture has to start by remembering the current one.

Matchmaking time is open-ended, and this screen exists only to fill it. A still picture gives the player no sign that the client is alive. The art for something livelier is already assigned to the panel, so this can be done with the Image and the array that are there, without a new object in the prefab. That matters, because a change that needs extra prefab wiring would do nothing until somebody performs that wiring.

The shape I settle on is a coroutine that holds the current picture for backgroundInterval seconds, dims it, swaps the sprite and brings the brightness back. A true crossfade would look a little smoother, but it needs two overlapping images and the panel has one background Image. Dimming through black works with that single Image and hides the swap at the moment when nothing can be seen of it.

For the order I keep the random draw for the opening picture and then walk the array, wrapping at the end. Drawing a random index at every step is the obvious alternative, since that is how the first picture is chosen, but it can repeat the picture already on screen, which would look like a pointless blink, and it can neglect some pictures for a long time. Walking from a random start shows every sprite once before any comes back and needs only the current index as state.

Take three sprites and an opening draw of 2. Under the present lines sprite 2 is on screen for the entire wait, whether that is five seconds or five minutes. Under the new ones, with the defaults of 8 seconds and 0.5 seconds, sprite 2 holds for about 8 seconds and dims for half a second. The next index is (2 + 1) % 3, which is 0, and sprite 0 brightens over another half second. Sprite 1 follows roughly 9 seconds after that, then sprite 2 again.

The fade works on the colour of the Image, and I can't assume that colour is plain white in the prefab. Awake therefore records the authored colour, and the brightness factor scales its red, green and blue while leaving alpha alone. A quarter of a second into a half-second fade the factor is 0.5, so an authored red of 0.8 shows as 0.4. At a factor of 1 the result is exactly the authored colour. Awake is the right place to read it because it runs before the first OnEnable, and so before any fade can have altered the value.

The rotation starts in OnEnable, not where the sprite is first chosen. PVPPanel opens this screen through the UI manager and passes the battle button and itself, and whether the parameters arrive before or after the object becomes active is probably a detail of that manager. Unity refuses to start a coroutine on an inactive object, so starting it while the parameters are handled would be fragile. From OnEnable both orders work: the routine first waits out the interval and reads the stored index only when it is about to move on, by which time the opening picture has normally been set.

Stopping needs more care than starting. OnCancelButton raises the cancel flag, enables the battle button and asks the UI manager to close the panel. If that closing is animated, which I would have to check, the background could keep dimming underneath it. So the rotation ends just before the panel is closed, and the authored colour is put back at the same time. ClosePanel also ends in OnCancelButton, as the header comment says, so one call covers both ways out.

The panel may also be deactivated by some route that never reaches the cancel handler. Unity then drops the coroutine by itself, possibly halfway through a fade, with the Image left dark. For that reason the start method first calls the stop method, which restores the colour whenever a routine has been recorded. The next time the panel is enabled it begins at full brightness with exactly one routine. When none is recorded the stop method returns at once, so cancelling twice does no extra work on the Image.

I considered splitting the fade into its own coroutine and yielding on it from the main one. Stopping the outer routine would not stop an inner one started that way, so a cancel in the middle of a fade could leave the dimming running after the colour had been restored. Keeping the hold and both halves of the fade in one flat routine means a single handle governs all of it, at the price of two short loops that resemble each other.

Some settings deserve a defined meaning. With fewer than two sprites there is nothing to move to, so the rotation does not start and the single picture stays, as it does today. An interval of zero or less also keeps the opening picture, which gives designers a way to switch the effect off. That check is needed for safety as well: with both the interval and the fade at zero the loop would never yield and would hang the game. A zero fade alone is harmless, because both fade loops are skipped and the sprite simply switches. All timing uses unscaled time, so a changed time scale can't freeze the screen.

Existing use of the panel stays compatible. backgroundSprite and background keep their names and types, the opening index is drawn from the same range, and the middle image is still assigned right after the background. The two timing fields are public with defaults, so a panel saved before they existed should pick up 8 and 0.5 without being touched. The header comment describes what OnEnable and the cancel path do, so it has to mention the rotation too.

A play mode test should set a short interval and fade, supply three distinct sprites, and check that each appears once before the first returns. It should also check that a single sprite never changes and that an interval of zero leaves the opening picture alone. The most valuable case is stopping in the middle of a fade, where the Image colour must equal the authored one and the sprite must not change afterwards. Disabling and enabling the panel during a fade should likewise leave it at full brightness with one rotation running, not two.

@@ -2,11 +2,13 @@
  * Runs the matchmaking wait screen. SetParams must be called with the battle button and the
  * PVPPanel before anything else uses them; it stores both, then fills the background, the area
  * images and the area name from the PVPPanel's dimension index. OnEnable registers the panel with
- * MatchmakingManager. The cancel button and ClosePanel both end in OnCancelButton, which stops the
- * search, re-enables the battle button and closes the panel; ClosePanel first clears the manager's
- * reference.
+ * MatchmakingManager and starts the background rotation, which fades to the next sprite of
+ * backgroundSprite at a set interval while the wait lasts. The cancel button and ClosePanel both
+ * end in OnCancelButton, which stops the search and the rotation, re-enables the battle button and
+ * closes the panel; ClosePanel first clears the manager's reference.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -25,6 +27,11 @@
     public Image background;
     public Sprite[] backgroundSprite;
 
+    [Tooltip("Seconds each background stays before it fades to the next. Zero or less keeps the first one.")]
+    public float backgroundInterval = 8f;
+    [Tooltip("Seconds for the fade out, and again for the fade in. Zero switches at once.")]
+    public float backgroundFadeTime = 0.5f;
+
     #endregion
 
     #region PRIVATE
@@ -34,12 +41,19 @@
 
     private PVPPanel _pvpRef;
 
+    private int _backgroundIndex;
+    private Color _backgroundColor;
+    private Coroutine _backgroundRoutine;
+
     #endregion
 
     private void Awake()
     {
         CancelButton = transform.GetComponent<Button>("CancelButton");
         CancelButton.onClick.AddListener(OnCancelButton);
+
+        // The fades scale this colour, so it has to be read before the first one runs.
+        _backgroundColor = background.color;
     }//Awake
 
     public override void SetParams(params object[] args)
@@ -58,6 +72,8 @@
         base.OnEnable();
         // ClosePanel sets this back to null before cancelling.
         MatchmakingManager.instance.matchmakingPanel = this;
+
+        StartBackgroundRotation();
     }//OnEnable
 
     /// <summary>
@@ -75,6 +91,7 @@
         // The flag is set after the manager's coroutines are stopped.
         MatchmakingManager.instance.cancelFindMatch = true;
         _battleButton.interactable = true;
+        StopBackgroundRotation();
         Locator.UIManager.ClosePanel(this.GetType(), false);
         C_GameManager.Instance.StopCoroutine(C_GameManager.Instance.searchGameRoutine);
 
@@ -92,10 +109,9 @@
 
     void InitAreaImg()
     {
-        // The int overload of Random.Range excludes the upper bound, so rng is always a valid
-        // index. The array needs at least one sprite.
-        int rng = UnityEngine.Random.Range(0, backgroundSprite.Length);
-        background.sprite = backgroundSprite[rng];
+        // The int overload of Random.Range excludes the upper bound, so the result is always a
+        // valid index. The array needs at least one sprite.
+        ShowBackground(UnityEngine.Random.Range(0, backgroundSprite.Length));
         middleImg.sprite = D_AllStaticDatas.GetAreaInfo((AreaId)_pvpRef.dimensionIndex).areaSprite;
 
         // Neighbours wrap around the range 0..levelCount-1. With levelCount 5, index 0 shows 4 on
@@ -122,4 +138,63 @@
     {
         C_LocalizationManager.instance.LocalizeDimensionName((AreaId)_pvpRef.dimensionIndex, dimNameLocInst);
     }//InitAreaName
+
+    void ShowBackground(int index)
+    {
+        _backgroundIndex = index;
+        background.sprite = backgroundSprite[index];
+    }//ShowBackground
+
+    void StartBackgroundRotation()
+    {
+        // Deactivating the panel drops the coroutine, maybe in mid-fade. Stopping first restores
+        // the colour in that case.
+        StopBackgroundRotation();
+
+        // RotateBackground relies on a positive interval to yield at least once per round.
+        if (backgroundSprite.Length < 2 || backgroundInterval <= 0f) { return; }
+        _backgroundRoutine = StartCoroutine(RotateBackground());
+    }//StartBackgroundRotation
+
+    void StopBackgroundRotation()
+    {
+        if (_backgroundRoutine == null) { return; }
+
+        StopCoroutine(_backgroundRoutine);
+        _backgroundRoutine = null;
+        SetBackgroundBrightness(1f);
+    }//StopBackgroundRotation
+
+    // Hold and fades stay in one coroutine, so that stopping it stops everything.
+    IEnumerator RotateBackground()
+    {
+        while (true)
+        {
+            for (float t = 0f; t < backgroundInterval; t += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+
+            for (float t = 0f; t < backgroundFadeTime; t += Time.unscaledDeltaTime)
+            {
+                SetBackgroundBrightness(1f - t / backgroundFadeTime);
+                yield return null;
+            }
+
+            ShowBackground((_backgroundIndex + 1) % backgroundSprite.Length);
+
+            for (float t = 0f; t < backgroundFadeTime; t += Time.unscaledDeltaTime)
+            {
+                SetBackgroundBrightness(t / backgroundFadeTime);
+                yield return null;
+            }
+            SetBackgroundBrightness(1f);
+        }
+    }//RotateBackground
+
+    void SetBackgroundBrightness(float brightness)
+    {
+        background.color = new Color(_backgroundColor.r * brightness, _backgroundColor.g * brightness,
+            _backgroundColor.b * brightness, _backgroundColor.a);
+    }//SetBackgroundBrightness
 }//MatchmakingPanel
